When a card root, the plus icon or the skill slot list is missing from the battle cards panel's hierarchy, setup dies with a bare null reference that does not say which child is absent. The failure should name the panel and the missing child's path, so a broken prefab can be fixed quickly.

InitOnce looks up four children under CardSkillGrid and uses each result immediately: both card roots and the plus icon go through gameObject to be hidden, and SkillSlotList goes through gameObject to receive its component. transform.Find returns null when a path does not match, so a renamed or deleted child ends in a NullReferenceException that carries no path. The typed FindChild lookups for the roots probably behave the same way. Since all four failures look alike, whoever changed the prefab has to work back from a stack trace, and in a player build that trace may not even have line numbers.

I want the lookup itself to fail, because that is the only point where the path is still known. One small private method can do the Find, check the result and throw a UnityException with the object's name and the path. Logging an error and carrying on would be the softer option, but the next statement dereferences the child anyway, so the log would just be followed by the same null reference. Throwing also keeps today's flow: setup stops at the first missing child and m_inited is not set, so a later call tries again.

Take a panel object named BattleCardsInfo whose PlusIcon child has been renamed. Today InitOnce throws a NullReferenceException at the plus icon line. Afterwards it throws a UnityException reading "BattleCardsInfo: required child 'CardSkillGrid/PlusIcon' not found." With every child present, the same objects are stored and hidden as before. The exception type does change, which matters only to code that catches NullReferenceException around this setup; that is unlikely but worth a search.

The two roots move from the typed lookup to plain Find. Every child has a Transform, so the type argument adds nothing, but I still have to check that the FindChild extension resolves these slash paths the same way. BlurBG and the stat texts are only stored here, not dereferenced, so I leave them alone. A test should remove each of the four children in turn and expect its path in the message, then run once with the full hierarchy and expect no exception.

@@ -55,15 +55,15 @@
 
         m_blurBG = transform.FindChild<RectTransform>("BlurBG");
 
-        m_unitRoot = transform.FindChild<Transform>("CardSkillGrid/Card_Unit_comp_NX2_root");
+        m_unitRoot = FindRequiredChild("CardSkillGrid/Card_Unit_comp_NX2_root");
         m_unitRoot.gameObject.SetActive(false);
-        m_heroRoot = transform.FindChild<Transform>("CardSkillGrid/Card_Hero_comp_NX2_root");
+        m_heroRoot = FindRequiredChild("CardSkillGrid/Card_Hero_comp_NX2_root");
         m_heroRoot.gameObject.SetActive(false);
 
-        m_plusIcon = transform.Find("CardSkillGrid/PlusIcon").gameObject;
+        m_plusIcon = FindRequiredChild("CardSkillGrid/PlusIcon").gameObject;
         m_plusIcon.SetActive(false);
 
-        m_SkillSlotList = transform.Find("CardSkillGrid/SkillSlotList").gameObject.AddComponent<UISkillSlotList>();
+        m_SkillSlotList = FindRequiredChild("CardSkillGrid/SkillSlotList").gameObject.AddComponent<UISkillSlotList>();
         m_SkillSlotList.InitOnce("UICell_SkillAndItemSlot_battle");
 
         m_StatCost = transform.FindChild<Text>("Stats/Cost/Current_num");
@@ -75,6 +75,19 @@
         m_StatDefenseTatic = transform.FindChild<Text>("Stats/TacticDefense/Current_num");
         
         m_inited = true;
+    }
+
+    /// <summary>
+    /// Finds a child that InitOnce uses right away. A missing one fails with its path in the message.
+    /// </summary>
+    private Transform FindRequiredChild(string _path)
+    {
+        Transform child = transform.Find(_path);
+        if (child == null)
+        {
+            throw new UnityException(string.Format("{0}: required child '{1}' not found.", name, _path));
+        }
+        return child;
     }
 
     public void ShowUI(Pawn _pawn)
